The two droplet-spawner hooks find the CreatePickupInfo local by hard-coded slot numbers: 4 in the drop-table SpawnDroplet and 0 in the picked-up-items one. Any game update that adds, removes or reorders a local in either method breaks the hook. It then throws at plugin load, and those droplets lose their drop source, even though the IL shape we care about has not changed. The hooks should find the pickup-info local by what it is, not by where it happens to sit. The injected code should read and write that same local, with no per-method slot numbers left to maintain.

Right now both hook methods forward to SetDropSourceAfterPosition with an int. It comes from _dropTableCreatePickupInfoVariableNumber (4) or _pickedUpItemsCreatePickupInfoVariableNumber (0). That int is used three times. The first is MatchLdloca(createPickupInfoVariableNumber), which anchors the pattern. The others are the Ldloc and Stloc instructions created around the delegate call. The doc comment on the constants admits the weakness: if the game reorders locals, the match fails and throws.

The slot number is incidental. What identifies the right local is its type. The pattern already hinges on that type, because the last predicate demands a stfld to "position" on "RoR2.GenericPickupController/CreatePickupInfo". So the ldloca that starts the sequence should be matched by asking whether its operand is a local of that struct type. Whatever slot it has does not matter. Once that local is found, the same VariableDefinition can feed the Ldloc and the Stloc. That keeps the write-back in the same local the method later reads, by construction.

I considered keeping the int parameter and computing it from the method body before matching. I could search the body's variables for the first one of the CreatePickupInfo type. That works only as long as each method has exactly one such local, and it splits "which local" from "which sequence" into two separate guesses. Capturing the variable inside the match ties the choice to the exact ldloca that precedes the position store. That is the instruction sequence we intend to patch. It also means the two hook methods no longer differ at all. Both simply call SetDropSourceAfterPosition(info).

I will put the type-name test in a small helper that takes an Instruction and returns the VariableDefinition through an out parameter. It accepts both Ldloca and Ldloca_S, since the compiler picks the short form for low slot numbers. It then checks that the operand is a VariableDefinition whose VariableType.FullName equals the struct's Cecil name. That name goes into a string constant, which replaces the two int constants. The stfld predicate uses the same constant, so the struct name is spelled once. The file already refers to opcodes through global::Mono.Cecil.Cil.OpCodes, and I will keep that spelling in the helper. VariableDefinition and Instruction come from Mono.Cecil.Cil, which is already imported, so no new using is needed.

The match predicates are lambdas, so the found local has to be passed out through a captured variable. I will declare it right after the ILWeaver and assign it in the first predicate with (createPickupInfoVariable = found) != null. That assignment is always true when the helper succeeds, so it does not change whether the predicate matches. Only the matched candidate's local is left in the variable when the sequence completes. If the pattern never completes, ThrowIfFailure throws before InsertAfterCurrent runs, so the unassigned variable is never used.

Take the drop-table SpawnDroplet as it is today, with CreatePickupInfo at slot 4. The old code matches ldloca 4 and inserts ldloc 4, ldarg.0, the delegate call and stloc 4. The new code matches the ldloca whose local has the CreatePickupInfo type, which is the local in slot 4. It inserts a load and store of that same local, so the resulting IL is equivalent. Now suppose a future build adds a local ahead of it and the struct moves to slot 5. The old code looks for ldloca 4 followed by ldarg.0, two calls and the position stfld, finds no match and throws. The new code still finds the ldloca of the CreatePickupInfo local at slot 5 and patches it. The picked-up-items method at slot 0 behaves the same way, with ldloca.s covered by the helper.

Some things do not change. The delegate body, its null checks on the spawner and its GameObject, the insertion point right after the position stfld, and ThrowIfFailure when the shape is genuinely different all stay as they are. If a method had some other CreatePickupInfo local whose address is taken without the ldarg.0, two calls and position store after it, that local would simply not complete the pattern. The patched local is still the one whose position field gets assigned. The comment above MatchRelaxed needs a small update so it no longer implies a fixed local. The delegate's comment about the stloc storing the copy back is still accurate.

A test should hook both methods and assert that the instruction after the delegate call is a stloc whose operand is the same VariableDefinition as the matched ldloca. It should also check that a spawned droplet's pickup info carries the spawner's GameObject as drop source. A synthetic method with an extra leading local would show that the hook no longer depends on the slot.

Setup still registers both hooks by method group, and the names of the two hook methods stay the same. Nothing outside this class referenced the removed private constants.

@@ -21,11 +21,10 @@
 internal static class BaseCreatePickupDroplet
 {
 	/// <summary>
-	/// IL local slots that hold the CreatePickupInfo in the drop-table SpawnDroplet and in the
-	/// picked-up-items one. If the game reorders locals, the match fails and throws.
+	/// Cecil full name of the struct both SpawnDroplet methods fill in. The local holding it is
+	/// found by this type rather than by slot number, so reordered locals do not break the hooks.
 	/// </summary>
-	private const int _dropTableCreatePickupInfoVariableNumber = 4;
-	private const int _pickedUpItemsCreatePickupInfoVariableNumber = 0;
+	private const string _createPickupInfoTypeName = "RoR2.GenericPickupController/CreatePickupInfo";
 
     [MonoDetourHookInitialize]
     static void Setup()
@@ -35,27 +34,47 @@
     }
 
 	private static void CreatePickupsFromDropTable_SpawnDroplet(ILManipulationInfo info) => 
-		SetDropSourceAfterPosition(info, _dropTableCreatePickupInfoVariableNumber);
+		SetDropSourceAfterPosition(info);
 
 	private static void CreateItemPotentialFromPickedUpItems_SpawnDroplet(ILManipulationInfo info) => 
-		SetDropSourceAfterPosition(info, _pickedUpItemsCreatePickupInfoVariableNumber);
+		SetDropSourceAfterPosition(info);
 
-	private  static void SetDropSourceAfterPosition(ILManipulationInfo info, int createPickupInfoVariableNumber)
+	/// <summary>
+	/// Succeeds when the instruction takes the address of a CreatePickupInfo local, in either the
+	/// long or the short form, and hands back that local.
+	/// </summary>
+	private static bool TryGetCreatePickupInfoLocal(Instruction instruction, out VariableDefinition variable)
+	{
+		if ((instruction.OpCode == global::Mono.Cecil.Cil.OpCodes.Ldloca || instruction.OpCode == global::Mono.Cecil.Cil.OpCodes.Ldloca_S)
+			&& instruction.Operand is VariableDefinition candidate
+			&& candidate.VariableType.FullName == _createPickupInfoTypeName)
+		{
+			variable = candidate;
+			return true;
+		}
+
+		variable = null!;
+		return false;
+	}
+
+	private  static void SetDropSourceAfterPosition(ILManipulationInfo info)
 	{
 		ILWeaver w = new(info);
+		VariableDefinition createPickupInfoVariable = null!;
 
-        // The match needs the local's address, this, two calls and then the stfld to position.
-        // SetCurrentTo parks the cursor on that stfld, so the inserted code runs right after
-        // position is set and before anything later reads the info.
+        // The match needs the address of a CreatePickupInfo local (found by its type, whatever its
+        // slot), this, two calls and then the stfld to position. The matched local is captured so
+        // the inserted load and store use it. SetCurrentTo parks the cursor on that stfld, so the
+        // inserted code runs right after position is set and before anything later reads the info.
         w.MatchRelaxed(
-            x => x.MatchLdloca(createPickupInfoVariableNumber),
+            x => TryGetCreatePickupInfoLocal(x, out VariableDefinition found) && (createPickupInfoVariable = found) != null,
 			x => x.MatchLdarg(0),
 			x => x.MatchCallOrCallvirt(out _),
 			x => x.MatchCallOrCallvirt(out _),
-			x => x.MatchStfld("RoR2.GenericPickupController/CreatePickupInfo", "position") && w.SetCurrentTo(x)
+			x => x.MatchStfld(_createPickupInfoTypeName, "position") && w.SetCurrentTo(x)
         ).ThrowIfFailure()
         .InsertAfterCurrent(
-			w.Create(global::Mono.Cecil.Cil.OpCodes.Ldloc, createPickupInfoVariableNumber),
+			w.Create(global::Mono.Cecil.Cil.OpCodes.Ldloc, createPickupInfoVariable),
 			w.Create(global::Mono.Cecil.Cil.OpCodes.Ldarg_0),
 			w.CreateDelegateCall<System.Func<global::RoR2.GenericPickupController.CreatePickupInfo, global::RoR2.BaseCreatePickupDroplet, global::RoR2.GenericPickupController.CreatePickupInfo>>(
 				static (createPickupInfo, baseCreatePickupDroplet) =>
@@ -73,7 +92,7 @@
 					return createPickupInfo;
 				}
 			),
-			w.Create(global::Mono.Cecil.Cil.OpCodes.Stloc, createPickupInfoVariableNumber)
+			w.Create(global::Mono.Cecil.Cil.OpCodes.Stloc, createPickupInfoVariable)
 		);
 	}
 }
